When the enemy lands a hit, its heading is read twice by two different routes: once through the controller's animation field for the knockback and once through this class's own field for the attack animation. The damage-and-animation step is also buried inside the timing coroutine, and Update skips the class's own Atacando property. The cycle should read one heading for both effects, and the timing should be separate from the hit, with no change in behaviour.

Today DelayAtaque waits delayAtaque seconds and checks PlayerAreaAtaque together with the enemy's Morto flag. It then calls LevarDano with `_enemy._animacoes.Direcao` and calls `_animacao.atacar` with `_animacao.Direcao`. The controller initialises this class with its own `_animacoes`, so both expressions almost certainly reach the same object. Written two ways, they look as if the knockback and the animation could use different headings, and anyone changing one could miss the other. The coroutine also mixes timing with what a hit does. Separately, Update tests `_animacao.Atacando` directly, even though the class exposes exactly that value as the Atacando property.

I want to pull the hit into a private Acertar method. It reads `_animacao.Direcao` once into a local and passes that one value to both LevarDano and atacar. That leaves the coroutine as just delay, check, hit, cooldown. I prefer reading through `_animacao` rather than `_enemy._animacoes` because this class already holds the reference given to Init and uses it everywhere else. The empty completion callback stays, because atacar resets its own parameter. I also point Update at the Atacando property so the "already attacking" rule is written once.

Behaviour must not change. Suppose the hero is still in the area after 0.2 s and the enemy is alive, facing left. Before the change, LevarDano and atacar each get the left heading. After it, both get the same left value from one read. If the enemy dies during the delay, neither version damages the hero, and both still wait frequenciaAtaque before clearing iniciouProcessoAtaque. The heading is now read before LevarDano rather than between the two calls. LevarDano acts on the player, so it probably does not touch the enemy's animation direction. That ordering is still worth checking.

A test should pin down three things. The knockback direction passed to LevarDano equals the direction passed to atacar. A dead enemy deals no damage but still runs the cooldown. A second cycle cannot start while Atacando is true. The serialized fields and public members stay as they are, so inspector data and callers are unaffected.

@@ -43,7 +43,7 @@
 
         public void Update()
         {
-            if (_animacao.Atacando || iniciouProcessoAtaque)
+            if (Atacando || iniciouProcessoAtaque)
             {
                 return;
             }
@@ -62,15 +62,24 @@
             // killed meanwhile deals no damage; the cooldown still runs either way.
             if (PlayerAreaAtaque && !_enemy._caractesristicas.Morto)
             {
-                // The hero is knocked back along the enemy's last walking heading.
-                PlayerController.Instance.caracteristica.LevarDano(valorDano, empurrarPlayer, _enemy._animacoes.Direcao);
-                // The callback is empty because atacar itself resets the attack parameter.
-                _animacao.atacar(_animacao.Direcao, () =>
-                {
-                });
+                Acertar();
             }
             yield return new WaitForSeconds(frequenciaAtaque);
             iniciouProcessoAtaque = false;
+        }
+
+        /// <summary>
+        /// Damages the hero and plays the attack, both along the enemy's last walking heading.
+        /// </summary>
+        private void Acertar()
+        {
+            var direcao = _animacao.Direcao;
+            // The hero is knocked back along the same heading the attack animation faces.
+            PlayerController.Instance.caracteristica.LevarDano(valorDano, empurrarPlayer, direcao);
+            // The callback is empty because atacar itself resets the attack parameter.
+            _animacao.atacar(direcao, () =>
+            {
+            });
         }
 
         #region PROPRIEDADES
